When the export path in txtPath ends in an extension the exporter does not handle, such as ".pdf" or no extension at all, the audit export still loads and formats every record. It then quietly hides the progress bar and writes nothing, and the user gets no explanation. The user should be told right away which file types are supported, before any data is loaded.

Today `DataXExportAuditData` starts the background worker unconditionally. The worker queries the device, user and audit tables and builds one export row per record, reporting progress all the way. Only in the completed handler is the extension taken from `txtPath`. There, the last path segment is split on dots and the result is lower-cased and switched over "txt", "xls", "csv" and "xlsx". Anything else falls into the `default` case, which hides `barProgress` and returns. No file is written, and neither the "Open ?" prompt nor the no-data message appears. With "C:\out\att.pdf" the user waits through the full load and then sees the bar vanish with nothing to show for it. An empty path gives an empty extension and ends the same way.

The extension depends only on the text box, so it can be judged before any work starts. I want a check at the top of `DataXExportAuditData`. If the extension is not one of the supported ones, it hides the bar, shows a message naming the accepted types, and returns before the worker is created. No query is issued and no row is added to `dTableExport`. The message goes through `MainWindow.ShowMessageBox` with `SystemSettings.SoftwareName` and `MessageBoxButton.OK`, like the existing no-data message. I use a warning icon, since the user has to act. The text passes through `clsFuncs.PopulateMultilangual`, which already accepts composed strings such as `GlobalSecurity.OperationOK + " Open ?"`, so a plain string should be fine there too.

The extension is read by a small static helper that uses exactly the same splitting as the completed handler, backslash segments then the last dot, and lower-cases the result. The check and the export therefore agree on what the extension is. The accepted types sit in one static array, and the message is built from it with `string.Join`, so the text cannot drift from the check. Making the `default` case itself show a message would also inform the user, but only after the slow load. It would also say nothing about the wasted work, so I leave the completed handler as it is. Its `default` case still covers the rare case where the text box changes while the worker runs, and the comments there remain true.

Some examples. "C:\out\att.data.XLSX" gives "xlsx", is accepted, and the flow is unchanged. "C:\out\att" gives "att" and is now refused up front. "" splits to a single empty string, gives "", and is refused as well. `Contains` on the array comes from `System.Linq`, which is already imported. The method's summary has to mention the early return, because today it promises that the call always does its work asynchronously.

A test should pin down that an unsupported or empty extension leaves `dTableExport` untouched and starts no worker. It should also check that upper-case supported extensions still pass, and that a name with several dots is judged by its last part only.

@@ -39,10 +39,20 @@
         /// <summary>
         /// Returns at once and does the work asynchronously. Rows are appended to dTableExport,
         /// which must already have a "Select" column; existing rows are not cleared, so they count
-        /// toward the no-data check and are exported too.
+        /// toward the no-data check and are exported too. If the extension in txtPath is not a
+        /// supported export type, a message lists the supported types and nothing is loaded.
         /// </summary>
         private void DataXExportAuditData(DataColumn[] c, DataTable dTableExport, string sUserList, string sDeviceList, string sDateFrom, string sDateTo, bool bIsInvalid, List<string> _strField)
         {
+            // Checked before the worker starts so an unusable path does not cost a full load.
+            string strCheckExtension = GetExportExtension(txtPath.Text.Trim());
+            if (!SupportedExportExtensions.Contains(strCheckExtension))
+            {
+                barProgress.Visibility = Visibility.Hidden;
+                MainWindow.ShowMessageBox(clsFuncs.PopulateMultilangual("Unsupported file type. Use: " + string.Join(", ", SupportedExportExtensions)), SystemSettings.SoftwareName, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
             DataRow dRowExport = null;
             DependencyPropertySetter updatePbDelegate = new DependencyPropertySetter(barProgress.SetValue);
             System.ComponentModel.BackgroundWorker worker = new System.ComponentModel.BackgroundWorker();
@@ -158,6 +168,19 @@
             worker.RunWorkerAsync();
         }
 
+        private static readonly string[] SupportedExportExtensions = { "txt", "xls", "csv", "xlsx" };
+
+        /// <summary>
+        /// Returns the lower-case text after the last dot of the last path segment, read the same
+        /// way as in the completed handler; a name with no dot gives the whole name.
+        /// </summary>
+        private static string GetExportExtension(string sPath)
+        {
+            string[] sYar = sPath.Split('\\');
+            string[] sCount = sYar[sYar.Length - 1].Split('.');
+            return sCount[sCount.Length - 1].ToLowerInvariant();
+        }
+
         /// <summary>
         /// Runs synchronously on the caller's thread. The success message appears only when the
         /// ODBC export returns true; false shows nothing. An exception shows its full text to the
